The collapsed-view test only checks one direction: rows and camera names disappear when the view is collapsed. Nothing checks what the row looks like before collapsing, or that turning collapsed view off brings the rows and names back. A toggle that sticks would go unnoticed.

Today CollapsedViewHidesRowsAndNames adds one empty line and takes the row's y. It renders the camera area once before collapsing and once after. It asserts that the collapsed area shows white at x 100 on that row. It then scans the first 60 columns of both name renders for black pixels: text must show before collapsing and must not show after. The area itself is never rendered before collapsing. So "white where the line's gap colour was" rests on the comment, not on an assertion. The test also ends while still collapsed, so the way back is never exercised.

I want the test to pin down the whole round trip. Before collapsing, the area at (100, y) should be the default no-recording colour. Elsewhere an empty line paints its no-recording colour at x 100, and the default for that is LightGray. After setting CollapsedView back to false, the same pixel should be LightGray again, and a fresh camera-area render should show black name text again. I could add a separate test for expanding. Keeping it in this test reuses the same host, row y and name-scanning loop, and reads as one before/collapsed/after story. I considered pulling the scan into a helper, but adding a third flag to the existing loop keeps the file's plain style and stays small.

Only the row position comes from the test's own setup. y is taken once at the start, before collapsing. That still holds after expanding, as long as the line returns to row 0, which it should because it is the only line. Nothing else changes: the white check and the collapsed-names check stay as they are.

Take pixel (100, y) in the area. Today it is checked only after collapsing and is expected to be White. With the new checks it is expected to be LightGray, then White, then LightGray again. For the names, text is true and collapsedText is false today. The new expandedText must also come out true, so a collapsed view that never restores its names fails the test.

@@ -245,20 +245,29 @@
             {
                 host.AddLine("Camera 1");
                 int y = host.RowY(0);
+                // Before collapsing, the empty line paints its default gap colour across the row.
+                Assert.True(Host.Same(Color.LightGray, Host.Render(host.Area).GetPixel(100, y)));
                 Bitmap names = Host.Render(host.CameraArea);
                 host.Panel.CollapsedView = true;
                 // Collapsed rows paint the white background where the line's gap colour was.
                 Assert.True(Host.Same(Color.White, Host.Render(host.Area).GetPixel(100, y)));
                 Bitmap collapsedNames = Host.Render(host.CameraArea);
-                bool text = false, collapsedText = false;
+                host.Panel.CollapsedView = false;
+                // Expanding again brings back the gap colour on the same row.
+                Assert.True(Host.Same(Color.LightGray, Host.Render(host.Area).GetPixel(100, y)));
+                Bitmap expandedNames = Host.Render(host.CameraArea);
+                bool text = false, collapsedText = false, expandedText = false;
                 // Black pixels in the first 60 columns at the row's y mark drawn name text.
                 for (int x = 0; x < 60; x++)
                 {
                     text |= Host.Same(Color.Black, names.GetPixel(x, y));
                     collapsedText |= Host.Same(Color.Black, collapsedNames.GetPixel(x, y));
+                    expandedText |= Host.Same(Color.Black, expandedNames.GetPixel(x, y));
                 }
                 Assert.True(text);
                 Assert.False(collapsedText);
+                // The names are drawn again once the view is expanded.
+                Assert.True(expandedText);
             }
         }
 
